An item line of a customs declaration stores its FOB totals, declared quantity and net weight, but offers no unit values. Anyone who wants to compare the prices of two items has to divide the totals by hand, and a missing or zero quantity easily turns into infinity or NaN.

The item should be able to state its FOB value per declared unit in the declaration currency and in dollars, its dollar FOB per net kilogram, and the dollar rate its totals imply. Where the divisor is missing or not positive, there should be no value. Stored columns and the display view must stay as they are.

The entity keeps what the declaration states: CantUnidades in the unit named by UnidadDeclarada, TotalKgNeto, and the FOB totals in FOBTotalDivisa and FOBTotalDolar. Totals alone say little about an item, because a large shipment of something cheap and a small one of something expensive can carry the same FOB. What makes two lines under a tariff position comparable is the value per unit or per kilogram, and nothing in these lines gives it. The only behaviour the header comment mentions is GetView, which flattens the item into strings for display, and strings are no basis for arithmetic.

The cause of the awkwardness is that all four source figures are nullable doubles. Dividing them directly compiles and looks harmless, and a null on either side yields null, which is fine. A zero is not: floating-point division does not throw, so a total over a zero quantity becomes infinity, and zero over zero becomes NaN. Those values then flow into averages and comparisons without any sign of trouble. Every consumer that does the division has to remember this, so the rule belongs next to the figures.

Take an item with CantUnidades 12, TotalKgNeto 60, FOBTotalDivisa 1200 and FOBTotalDolar 1500. Today I can read those four numbers and nothing derived from them. With the new methods, GetFOBUnitarioDivisa gives 100, GetFOBUnitarioDolar gives 125, GetFOBPorKgNetoDolar gives 25 and GetTipoCambioDolar gives 1.25, meaning 1.25 dollars for each unit of the declaration currency.

Now set CantUnidades to 0 and leave the rest. A caller who writes FOBTotalDolar / CantUnidades today gets positive infinity. Under the new rule both per-unit methods return null, while the per-kilogram value is still 25 and the rate still 1.25, since neither depends on the quantity. That independence matters: one bad figure should cost only the results that use it.

I put the rule in one private helper, Dividir, which returns the quotient only when the divisor is greater than zero. The lifted comparison is false for a null divisor, and false for NaN too, so one condition covers missing, zero, negative and NaN divisors. A negative quantity or weight makes no sense on an item line, so giving no value is more honest than a negative price. A null total needs no check of its own, because lifted division already returns null. A total of zero over a positive quantity stays 0, which is a real answer and must not be confused with an unknown one.

I considered get-only properties marked NotMapped beside their columns. They would read a little more neatly, but anything that walks the public properties of the entity, such as a serializer or a bulk loader, would suddenly meet four more of them. Whether the program does that still has to be checked, and methods make the question irrelevant. They also leave the Entity Framework mapping alone and follow the form GetView already has. The price is that they cannot be translated inside a database query, so they are for items already loaded.

Extending the view is the other obvious route, and I leave it out. ItemsDespachosView is a separate type whose shape probably matters to whatever displays it, and callers who want to compare prices need numbers, not text. For the same reason I do not round: the number of decimals is a matter for display, and rounding early would spoil very small unit prices. The caller who shows the figure can choose.

The choice of divisor deserves a word. The item has two quantities, CantUnidEstadisticas and CantUnidades. I use the second, because it goes with UnidadDeclarada, the unit the declaration itself is made in. Two per-unit prices compare fairly only when their UnidadDeclarada matches, which is a good reason to offer the per-kilogram figure as well, and in dollars, so that items in different currencies can be set side by side. I note on the quantity, the weight and the FOB totals what is derived from them, so that whoever fills or changes those figures knows what depends on them.

A test should pin the four results for the 12-unit item above, then repeat with the quantity null, zero and negative and expect null from the per-unit methods only. It should do the same with TotalKgNeto for the kilogram value and with FOBTotalDivisa for the rate. One case with a null FOBTotalDolar should give null for the three dollar results while the per-unit value in the declaration currency survives, and one with a zero total over a positive quantity should give 0.

@@ -1,7 +1,8 @@
 /*
  * Entity for one item line of a customs declaration, keyed by Despacho plus Item number, with
  * tariff positions, units, countries and currency amounts. GetView flattens it into an
- * ItemsDespachosView of strings for display.
+ * ItemsDespachosView of strings for display. Further methods derive the FOB value per unit and per
+ * net kilogram, and the implied dollar rate, from the stored totals.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,8 +31,15 @@
 		public string UnidadDeclaradaEstadisticas { get; set; }
 		public double? CantUnidEstadisticas { get; set; }
 		public string UnidadDeclarada { get; set; }
+		/// <summary>
+		/// Quantity in UnidadDeclarada. The FOB values per unit divide by it, so they need it to be
+		/// greater than zero.
+		/// </summary>
 		public double? CantUnidades { get; set; }
 		public double? AjusteIncluirDivisa { get; set; }
+		/// <summary>
+		/// Net weight of the whole item, not of one unit. The FOB value per kilogram divides by it.
+		/// </summary>
 		public double? TotalKgNeto { get; set; }
 		public string Desconocido2 { get; set; }
 		public string PaisOrigen { get; set; }
@@ -41,6 +49,10 @@
 		/// </summary>
 		[Column(TypeName = "Date")]
 		public DateTime? FechaOficializacion { get; set; }
+		/// <summary>
+		/// FOB of the whole item in the declaration currency; FOBTotalDolar is the same amount in
+		/// dollars, and the ratio of the two gives the implied dollar rate.
+		/// </summary>
 		public double? FOBTotalDivisa { get; set; }
 		public double? FOBTotalDolar { get; set; }
 		public double? Desconocido3 { get; set; }
@@ -77,5 +89,42 @@
 				PosicionArancelaria = this.PosicionArancelaria,
 			};
 		}
+		/// <summary>
+		/// FOB value of one declared unit in the declaration currency, unrounded.
+		/// </summary>
+		public double? GetFOBUnitarioDivisa()
+		{
+			return Dividir(this.FOBTotalDivisa, this.CantUnidades);
+		}
+		/// <summary>
+		/// FOB value of one declared unit in dollars, unrounded. Only items with the same
+		/// UnidadDeclarada compare fairly.
+		/// </summary>
+		public double? GetFOBUnitarioDolar()
+		{
+			return Dividir(this.FOBTotalDolar, this.CantUnidades);
+		}
+		/// <summary>
+		/// FOB value of one net kilogram in dollars, unrounded.
+		/// </summary>
+		public double? GetFOBPorKgNetoDolar()
+		{
+			return Dividir(this.FOBTotalDolar, this.TotalKgNeto);
+		}
+		/// <summary>
+		/// Dollars per unit of the declaration currency, as implied by the two FOB totals.
+		/// </summary>
+		public double? GetTipoCambioDolar()
+		{
+			return Dividir(this.FOBTotalDolar, this.FOBTotalDivisa);
+		}
+		/// <summary>
+		/// Gives null when the total is null or the divisor is null, zero or negative, so that no
+		/// infinity or NaN reaches the caller.
+		/// </summary>
+		private static double? Dividir(double? total, double? divisor)
+		{
+			return divisor > 0 ? total / divisor : null;
+		}
 	}
 }
